An expression such as `ADD (a;2)`, with a space between the function name and its opening bracket, is rejected, although `ADD(a;2)` is fine. The name is taken for a series argument as soon as the whitespace is reached, so the bracket then counts as a syntax error. Whitespace between a function name and its bracket should make no difference, however much there is. Series names followed by whitespace must keep working as they do today. An unknown name before a spaced bracket should be treated as an unknown function, just as it is without the space.

The trouble sits in `OnIdentifier`. When a whitespace character arrives after a bare name, the handler calls `CreateArgumentNode` and moves to `State.Space`. At that moment the parser has not yet seen what comes after the whitespace, so it commits to the reading "series argument" one character too early. The comment on the method shows the intent: a name followed by an opening bracket is a function call, and a name followed by anything else is a series name. Whitespace falls under "anything else", and that is the mistake.

Take `ADD (a;2)` under the present lines. The letters A, D, D are read as a name. The space builds a series argument node for ADD, and the state becomes `Space`. The next character is the bracket, and the comment on `OnSpace` says that only more whitespace or the end may follow there, so the bracket breaks the parse. The builder that calls the parser accepts nothing but `ParseResult.NoError`, so the whole expression is refused. The series lookup for ADD probably records a misleading name error on the way as well.

The obvious small fix would be to let `OnSpace` accept the bracket. That does not work well, because by then the node is already built as an argument and the name is probably gone from the buffer, so there is nothing left to look a function up with. It is also the wrong place in principle: `Space` is shared by every finished token, so a bracket after a constant would be let through too unless the handler learned what came before it.

Removing whitespace from the text before parsing is worse. It would glue `a b` into the single name `ab`, and it would probably damage names written in braces, which may hold spaces. Looking ahead in the expression from inside `OnIdentifier` would work, but the handlers take one character at a time and return a state, and a private scan of the text would cut across that design.

What fits the machine is a state for exactly this situation: a name has been read, whitespace has followed, and its role is still open. I call it `IdentifierSpace`. `OnIdentifier` moves there on whitespace without building anything, so the name stays in the buffer. The new handler stays put on further whitespace, builds a function node and goes to `Operand` on the bracket, builds an argument node and goes to `End` on the end marker, and builds an argument node and breaks on any other character. `HandleState` needs a case for it, since each state is dispatched by name there.

With that in place `ADD (a;2)` reads the name, waits on the space, sees the bracket, calls `CreateFunctionNode` while the buffer still holds ADD, and continues in `Operand`, which is the state a bracket written directly after the name should lead to as well. Two spaces, a tab or a line break before the bracket give the same outcome, because the handler uses the same `char.IsWhiteSpace` test and loops on itself.

The series case needs equal care, because it is what works today. For `a` followed by a space and the end of the text, the present lines build the argument at the space and then finish; the new lines build it at the end marker and return `End`, so the caller still gets a successful parse with an argument node. For `ADD(a ;2)`, the nested parse of the first argument now waits at the space and builds the argument when it meets the semicolon, then returns `Error`. That has to count as a good break so that the enclosing call can read the semicolon. `IsBadBreakState` names the states in which no token is complete, and `IdentifierSpace` must stay out of it; I say so in its comment, so that nobody adds it for symmetry with `Operand`.

Two names side by side, as in `a b`, still fail: the argument for `a` is built when `b` arrives, and the handler breaks there, at the same character as before. A name in braces followed by a bracket is not affected, since braces have states of their own.

One difference is visible to callers. An unknown name before a spaced bracket, such as `FOO (a)`, fails today because the parse itself breaks. Afterwards the text is well formed, and the complaint should come through `errorMessage`, which the builder checks after a successful parse and throws as an `NFunctionException`. That matches how the unspaced form is meant to behave, and the user is told about the function name instead of getting a general failure.

The comments on `OnIdentifier` and `OnSpace` have to follow, because the example `a ;` no longer passes through `OnSpace`; a constant does, so `2 ;` is the right example there. Tests should pin down `ADD (a;2)` against `ADD(a;2)`, several whitespace characters before the bracket, a spaced call nested as an argument, `a` with trailing whitespace, `ADD(a ;2)`, and the continued failure of `a b` and `2 (a)`.

@@ -57,6 +57,7 @@
 			ConstMinus,			// -[digit^] | -[.^]
 			ConstPoint,			// [.^]
 			IdentifierSymbol,	// identifier
+			IdentifierSpace,	// identifier[ ^]
 			SpecialArg,			// {...,^}
 			SpecialArgClosed,	// {...}
 			CloseBracket,		// )
@@ -202,6 +203,8 @@
 					return OnConstPoint(c, ref node);
 				case State.IdentifierSymbol:
 					return OnIdentifier(c, ref node);
+				case State.IdentifierSpace:
+					return OnIdentifierSpace(c, ref node);
 				case State.CloseBracket:
 					return OnCloseBracket(c, ref node);
 				case State.Operand:
@@ -316,9 +319,9 @@
 			return state;
 		}
 		/// <summary>
-		/// An identifier followed by '(' becomes a function call, and followed by anything else it
-		/// is taken as a series argument name; letters, digits and '_' after the first letter all
-		/// belong to the name.
+		/// An identifier followed by '(' becomes a function call. Whitespace leaves the choice to
+		/// OnIdentifierSpace, and followed by anything else the identifier is taken as a series
+		/// argument name; letters, digits and '_' after the first letter all belong to the name.
 		/// </summary>
 		private State OnIdentifier(char c, ref FunctionNode node)
 		{
@@ -340,8 +343,8 @@
 			}
 			else if (char.IsWhiteSpace(c)) 
 			{
-				CreateArgumentNode(ref node);
-				state = State.Space;
+				// A '(' may still follow, so the name is kept in the buffer and no node is built.
+				state = State.IdentifierSpace;
 			}
 			else 
 			{
@@ -399,8 +402,40 @@
 			return state;
 		}
 		/// <summary>
+		/// Whitespace after a bare name does not tell whether it names a function or a series, so
+		/// the name waits in the buffer for the next character that is not whitespace. A '(' makes
+		/// it a function call, as in "ADD (a;2)"; the end or any other character makes it a series
+		/// argument, and the other character then breaks, so "a ;" inside a call still hands ';'
+		/// to OnOperand.
+		/// </summary>
+		private State OnIdentifierSpace(char c, ref FunctionNode node)
+		{
+			State state = State.Error;
+			if (char.IsWhiteSpace(c)) 
+			{
+				state = State.IdentifierSpace;
+			}
+			else if (c == ccOpenBracket) 
+			{
+				CreateFunctionNode(ref node);
+				state = State.Operand;
+			}
+			else if (c == '\0') 
+			{
+				CreateArgumentNode(ref node);
+				state = State.End;
+			}
+			else 
+			{
+				CreateArgumentNode(ref node);
+				state = State.Error;
+			}
+			return state;
+		}
+		/// <summary>
 		/// Whitespace after a finished token may only lead to more whitespace or the end; any other
-		/// character breaks, so "a ;" inside a call still hands ';' to OnOperand.
+		/// character breaks, so "2 ;" inside a call still hands ';' to OnOperand. Whitespace after
+		/// a bare name is handled by OnIdentifierSpace instead.
 		/// </summary>
 		private State OnSpace(char c, ref FunctionNode node)
 		{
@@ -561,7 +596,8 @@
 		private static bool IsBadBreakState(State st)
 		{
 			// States in which no token is complete: nothing read yet, a function argument that
-			// failed, or a number that is only '-' or a trailing point.
+			// failed, or a number that is only '-' or a trailing point. IdentifierSpace is not one
+			// of them, because the name before the whitespace is a complete series argument.
 			if (st == State.Idle)
 				return true;
 			else if (st == State.Operand)
